The UI test harness repeats the same plumbing in several places. Three lookups each walk the window's logical tree from scratch and filter it their own way. The client's settings folder under HOME is spelled out twice. The rule that each login field must be found by a unique watermark is written inline in the sign-in step. When the layout or the folder name changes, several spots have to be found and kept in step. Each of these should live in one place, and every test should behave exactly as it does today.

Three members of the harness walk the window's logical tree from scratch. `SignInAsync` calls `Window!.GetLogicalDescendants().OfType<TextBox>().ToList()` to find the login fields. `Texts()` calls `Window!.GetLogicalDescendants()` and maps each node to a string. `Button` calls `Window!.GetLogicalDescendants().OfType<Button>()` and picks the first match. Each repeats the null-forgiving access to `Window` and the traversal. Anyone who later wants to change how the tree is searched has to find all three.

The settings folder has the same problem. `File(name)` builds `Path.Combine(Home, ".seiranlink", name)`. `StoreToken` separately builds `Path.Combine(Home, ".seiranlink")` to create the directory. The folder name appears twice, so a rename that catches one spot and misses the other would make the token land somewhere `File("session.token")` does not look.

The watermark lookups in `SignInAsync` repeat `boxes.Single(b => b.Watermark == ...)` for each field. The comment above them explains that `Single` makes a layout change fail loudly. That rule belongs to finding a field by watermark, not to signing in.

For the folder, I add a read-only `Folder` property that returns `Path.Combine(Home, ".seiranlink")`. `File` becomes `Path.Combine(Folder, name)`, and `StoreToken` creates `Folder`. For example, with `Home` set to `/tmp/velrara-abc`, `File("session.token")` gives `/tmp/velrara-abc/.seiranlink/session.token` both before and after. `Path.Combine` with three parts gives the same result as combining the first two and then the third. I keep `Folder` private, since no test refers to the directory itself, and `File` and `StoreToken` keep their signatures.

For the tree, I add a private generic `Descendants<T>()` that returns `Window!.GetLogicalDescendants().OfType<T>()`. `Button` uses `Descendants<Button>()` with the same `First` predicate. The inner `b.GetLogicalDescendants()` stays as it is, because it searches inside one button rather than the window. `Texts()` uses `Descendants<ILogical>()`. Every logical descendant already is an `ILogical`, so `OfType` drops nothing, and the switch on `TextBlock` and `ContentControl { Content: string s }` sees the same nodes in the same order. I considered `Descendants<Control>()`, but `ILogical` guarantees the exact same sequence without relying on every node being a `Control`. `ILogical` comes from `Avalonia.LogicalTree`, which is already imported. I avoid calling the helper `Controls`, because that name reads like the `Avalonia.Controls` namespace used in the fully qualified `Avalonia.Controls.Button.ClickEvent`.

For the fields, a private `Field(string watermark)` returns `Descendants<TextBox>().Single(b => b.Watermark == watermark)`, and the comment about `Single` moves onto it. `SignInAsync` becomes `Field("账户或邮箱").Text = Account;` followed by `Field("密码").Text = password;`. One small difference is that the old code took one snapshot with `ToList` and ran both `Single` calls on it, while the new code walks the tree twice. Setting the account text does not add or remove text boxes, so both walks see the same set. If a layout had two boxes with the watermark "密码", `Single` still throws `InvalidOperationException` before the button is clicked, exactly as before.

Nothing public changes. `Texts`, `Has`, `Button`, `Click`, `Status`, `File`, `StoreToken` and `SignInAsync` keep their names, parameters and results. Test calls such as `Harness.SignedInAsync(paidSeconds: 3600)` and `harness.Has("正在下载…")` keep working unchanged. The existing tests already cover these paths well. Signing in exercises `Field` and `Click`, and the status checks exercise `Texts`. A good check that the change is neutral is that a test which stores a token through `StoreToken` and then opens the window still finds it at `File("session.token")`.

@@ -72,11 +72,14 @@
     /// The path of a file the client keeps under HOME/.seiranlink, such as session.token or
     /// config.json.
     /// </summary>
-    public string File(string name) => Path.Combine(Home, ".seiranlink", name);
+    public string File(string name) => Path.Combine(Folder, name);
+
+    /// <summary>The client's settings folder under HOME, which holds every file File names.</summary>
+    string Folder => Path.Combine(Home, ".seiranlink");
 
     public void StoreToken(string token)
     {
-        Directory.CreateDirectory(Path.Combine(Home, ".seiranlink"));
+        Directory.CreateDirectory(Folder);
         System.IO.File.WriteAllText(File("session.token"), token);
     }
 
@@ -93,11 +96,8 @@
 
     public async Task SignInAsync(string password = Password, string waitFor = "退出登录")
     {
-        // The fields are found by watermark. Single throws unless exactly one box has each
-        // watermark, so a layout change fails loudly here.
-        var boxes = Window!.GetLogicalDescendants().OfType<TextBox>().ToList();
-        boxes.Single(b => b.Watermark == "账户或邮箱").Text = Account;
-        boxes.Single(b => b.Watermark == "密码").Text = password;
+        Field("账户或邮箱").Text = Account;
+        Field("密码").Text = password;
         Click("登 录");
         await Until(() => Has(waitFor));
     }
@@ -118,10 +118,22 @@
     public string Status => Texts().First(t => t.StartsWith("● "));
 
     /// <summary>
+    /// Every logical descendant of the window that is a T, in tree order. Lookups by text,
+    /// watermark or button label all walk the window through here.
+    /// </summary>
+    IEnumerable<T> Descendants<T>() => Window!.GetLogicalDescendants().OfType<T>();
+
+    /// <summary>
+    /// The text box with this watermark. Single throws unless exactly one box has it, so a layout
+    /// change fails loudly here.
+    /// </summary>
+    TextBox Field(string watermark) => Descendants<TextBox>().Single(b => b.Watermark == watermark);
+
+    /// <summary>
     /// Gathers TextBlock text and ContentControls whose Content is a plain string. Every other
     /// control maps to null and is dropped by OfType&lt;string&gt;.
     /// </summary>
-    public IEnumerable<string> Texts() => Window!.GetLogicalDescendants().Select(c => c switch
+    public IEnumerable<string> Texts() => Descendants<ILogical>().Select(c => c switch
     {
         TextBlock t => t.Text,
         ContentControl { Content: string s } => s,
@@ -137,7 +149,7 @@
     /// Matches a button whose string content equals the text, or one that contains a TextBlock with
     /// exactly that text. First throws if none matches.
     /// </summary>
-    public Button Button(string text) => Window!.GetLogicalDescendants().OfType<Button>()
+    public Button Button(string text) => Descendants<Button>()
         .First(b => b.Content as string == text || b.GetLogicalDescendants().OfType<TextBlock>().Any(t => t.Text == text));
 
     /// <summary>
